The star and clue reveals in a bottom progress slot are fixed in code. Their wait, final scale and pop length cannot be adjusted without a programmer, although the two kinds clearly need different values. The slot also keeps only one scale for both, so a second Bingo on a slot that is still waiting makes the earlier icon pop in at the wrong size.

Let designers tune wait, scale and pop length separately for star and clue in the inspector, with today's values as defaults. When Bingo is called again, only the newest reveal should play.

A slot has two kinds of reveal. A null clue shows the star after 1 second at scale 0.62, and a real clue sprite shows after 2.5 seconds at scale 0.25. Both pop in over half a second. All of these numbers are literals inside Bingo and PlayAnim, so trying a slightly larger clue or a shorter wait means changing code. They are visual tuning values, and this component already takes its sprites from the inspector, so the natural place for them is there.

The second problem is how the scale travels. Bingo writes imgTargetScale right away, but PlayAnim reads it only after the scheduled wait has passed. Between those two moments the field belongs to whoever wrote it last. The sprite does not have this problem, because the lambda captures it, so a reveal can end up with its own sprite and another reveal's scale.

A concrete case: Bingo gets a clue at time 0 and null at 0.5 seconds. Under the present lines the field goes to 0.25 and then to 0.62. The star shows at 1.5 seconds at 0.62, which is right, and then at 2.5 seconds the older clue replaces it at 0.62 instead of 0.25, well over twice its intended size. In the opposite order, null at 0 and a clue at 0.5, the star shows at 1 second at 0.25 and the clue follows at 3 seconds.

As far as I know the program, FindBottomBar holds an array of these slots and its own Bingo takes a clue sprite and hands back a slot, so probably each slot gets one call per round and this mix-up rarely shows. It is still worth closing now, because longer waits set in the inspector widen the window in which it can happen.

I want the wait, scale and pop length to move together as one small serializable group, with one instance for the star and one for the clue. Six loose fields would also show up in the inspector, but they would have to be passed around separately, and that separation is exactly what lets the scale drift away from its sprite today. With a group, Bingo picks the right one and hands it down through ShowImageDelay and ShowImage to PlayAnim, and imgTargetScale has no job left. Its initial 2f never mattered anyway, since Bingo overwrites it before any reveal.

Carrying the settings along fixes the size but not the order: in the first case above, the older clue would still cover the newer star at 2.5 seconds, only at the correct scale. The newest call should win. The present code hands the work to Timer.Schedule and keeps nothing back that would let it cancel, and I would rather not assume what Timer offers. A counter on the slot is enough. Each reveal remembers the number it was given, and the callback returns at once if a later reveal has taken a new number. It does so before it touches the background or the icon, so a superseded reveal has no visible effect and never reaches AddEffects.

Tunable pop lengths bring one new hazard. With the default values a later reveal waits at least 1 second while a pop takes 0.5, so two pops on one slot cannot overlap. With a 2 second pop and a short wait they can, and two sequences would then fight over the same scale and alpha. PlayAnim therefore has to stop the slot's running sequence before it resets the icon. I tag the sequence with the component as its id and kill by that id. Storing the Sequence in a field would also work, but a finished tween kept in a field becomes a risk if DOTween is set to recycle tweens, and an id avoids that.

The same inputs under the new lines: a single Bingo with null still shows the star at 1 second, at 0.62, over half a second, and a single clue still shows at 2.5 seconds at 0.25. For the clue at 0 and null at 0.5, only the star appears, at 1.5 seconds and 0.62. For null at 0 and a clue at 0.5, only the clue appears, at 3 seconds and 0.25. If the first reveal is already on screen when the second call arrives, it stays there until the second one is due.

Existing prefabs have no saved data for the new groups. Unity leaves the initialiser values in place for fields it finds no data for, so they should keep the present look without being touched. The signature of Bingo does not change, so callers are unaffected. The header comment and the comment in Bingo both describe the shared scale target, and both have to be rewritten.

A play mode test should pin down the single star and single clue cases with default settings, then both overlapping orders, checking the final sprite, the final scale and that only one particle effect is spawned. One more case should use a pop longer than the next wait and confirm that the icon ends at the second reveal's scale with full alpha. A wait of zero deserves a quick manual check, because it depends on how Timer treats it.

@@ -2,7 +2,9 @@
  * One slot in the bottom progress row. It starts on the first background sprite with its icon
  * hidden. Bingo waits, switches to the second background, shows either the star sprite or the
  * given clue sprite, pops it in with a bounce and fade, and spawns a particle effect under itself.
- * Bingo sets the scale target before the delayed show reads it in PlayAnim.
+ * Star and clue each have their own wait, scale and pop length, editable in the inspector, and
+ * these travel with the reveal from Bingo to PlayAnim. Calling Bingo again replaces a reveal that
+ * is still waiting or still popping in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,25 @@
     [SerializeField]
     private Sprite starSprites;
     
-    private float imgTargetScale = 2f;
+    [System.Serializable]
+    private class RevealSettings
+    {
+        [Tooltip("Seconds between Bingo and the icon showing")]
+        public float delay;
+        [Tooltip("Final scale of the icon, relative to its native size")]
+        public float scale;
+        [Tooltip("Seconds the bounce and fade take")]
+        public float duration = .5f;
+    }
+
+    [Header("Reveal")]
+    [SerializeField]
+    private RevealSettings starReveal = new RevealSettings { delay = 1f, scale = 0.62f };
+    [SerializeField]
+    private RevealSettings clueReveal = new RevealSettings { delay = 2.5f, scale = 0.25f };
+
+    // Number of the newest reveal; a waiting one with a lower number is out of date.
+    private int revealId;
 
     void Start()
     {
@@ -31,41 +51,48 @@
 
     public void Bingo(Sprite clueSprite)
     {
-        imgTargetScale = 0.62f;
-
-        // With a null clue the star shows after 1 s at scale 0.62. Otherwise the clue shows after
-        // 2.5 s at 0.25, because the first assignment is overwritten.
+        // With a null clue the star shows, otherwise the clue itself, each with its own settings.
         if (clueSprite == null)
         {
-            ShowImageDelay(starSprites, 1f);
+            ShowImageDelay(starSprites, starReveal);
         }
         else
         {
-            imgTargetScale = 0.25f;
-            ShowImageDelay(clueSprite, 2.5f);
+            ShowImageDelay(clueSprite, clueReveal);
         }
     }
 
-    private void ShowImageDelay(Sprite clueSprite, float delay)
+    private void ShowImageDelay(Sprite clueSprite, RevealSettings reveal)
     {
-        Timer.Schedule(delay, () =>
+        int id = ++revealId;
+
+        Timer.Schedule(reveal.delay, () =>
         {
+            // Bingo was called again during the wait, so the newer reveal takes over.
+            if (id != revealId)
+            {
+                return;
+            }
+
             bgImg.sprite = bgSprites[1];
             starImg.gameObject.SetActive(true);
-            ShowImage(clueSprite);
+            ShowImage(clueSprite, reveal);
         }, this);
     }
 
-    private void ShowImage(Sprite sprite)
+    private void ShowImage(Sprite sprite, RevealSettings reveal)
     {
         starImg.sprite = sprite;
         starImg.SetNativeSize();
 
-        PlayAnim();
+        PlayAnim(reveal);
     }
 
-    private void PlayAnim()
+    private void PlayAnim(RevealSettings reveal)
     {
+        // A long pop can still be running when the next reveal starts.
+        DOTween.Kill(this);
+
         //重置
         starImg.transform.localScale = Vector2.zero;
         Color color = starImg.color;
@@ -73,11 +100,12 @@
         starImg.color = color;
 
         Sequence seq = DOTween.Sequence();
+        seq.SetId(this);
         //缩放
-        seq.Append(starImg.transform.DOScale(imgTargetScale, .5f)
+        seq.Append(starImg.transform.DOScale(reveal.scale, reveal.duration)
             .SetEase(Ease.OutBounce));
         //渐显
-        seq.Join(starImg.DOFade(1f, .5f)
+        seq.Join(starImg.DOFade(1f, reveal.duration)
             .SetEase(Ease.OutBounce));
 
         AddEffects();
